A single malformed command line stops the host instead of being reported. A missing or non-numeric word after `wait`, `touch` or `drag` throws. So do an unknown key name after `press`, `hold` or `release`, and a bare `click`. `click` also throws when the target has no dot, when the word doesn't fit the method's parameter, when the method needs a word that wasn't given, when it takes more than one parameter, and when the name is overloaded.

The exception escapes `Execute` and ends the read loop and any test script. Each of these cases should print a short message, skip that command and leave later commands running.

`Execute` parses every argument inline, and nothing catches the failures. `float.Parse(arg, CultureInfo.InvariantCulture)` throws `ArgumentNullException` when there is no second word and `FormatException` when the word is not a number. `Enum.Parse<KeyCode>(name, true)` behind `Key` throws when the name is missing or unknown. The only exception handling in the whole command path is the `TargetInvocationException` catch around `method.Invoke` in `Click`. That catch covers exceptions thrown by the game code, not mistakes in the command itself.

This matters because of how the host is driven. Program reads lines in a `for` loop that calls `host.Execute(line)` and stops only when it returns false. The test harness likewise runs each command through `host.Execute` in a `foreach`. An exception from a typo therefore ends the whole session or test, not just the faulty line. The existing `unknown command:` branch shows the intended behaviour for bad input: print one line and return true.

Take "wait" on its own. Today `arg` is null, `float.Parse(null, ...)` throws `ArgumentNullException`, and the loop dies. With the new lines, `Number` sees fewer than two words, prints "wait needs a number", and returns false. The case then does nothing, and `Execute` returns true. "touch abc" prints "not a number: abc", and "press spcae" prints "unknown key: spcae".

I make the number and key readers instance methods, because they need `output`, and they follow the `TryParse` shape: a bool result plus an out value. Each of those switch cases then stays a single line. The alternative the code suggests is wrapping the whole switch in a try/catch. I reject it for two reasons. It would also swallow exceptions thrown by `Engine.Run`, `Engine.Frame` or `Input`, which are real failures a test should see. And it could report only a generic message rather than naming the bad word. Parsing up front touches only the argument reading.

To accept exactly the strings that parse today, `Number` passes `NumberStyles.Float | NumberStyles.AllowThousands`. That is the style `float.Parse(string, IFormatProvider)` uses by default, so "1.5", "-600" and "1e2" still work. The invariant culture stays, so the comment about "wait 1.5" remains true.

For keys, `Enum.TryParse(words[1], true, out key)` keeps case-insensitive matching, so "space" and "Space" still both give the same KeyCode. `Enum.TryParse` accepts the same forms as `Enum.Parse`, including numeric strings, so no key name that works today stops working.

The out variables declared in the case conditions share the switch block's declaration space. I give each one its own name (`seconds`, `pressed`, `held`, `released`, `touchX`, `dx`) so they don't collide. `press` parses the key once and reuses it for both `Input.Hold` and `Input.Release`, instead of parsing twice as it does now.

`Click` has more ways to fail. A bare "click" passes a null `target`, and `target.Split` throws `NullReferenceException`. I catch that in `Execute` with "click needs TYPE.METHOD", the same place the other missing words are reported. A target without a dot makes `parts[1]` throw `IndexOutOfRangeException`. A target such as "A.B.C" today silently calls A.B and drops the rest. I treat any split that is not exactly two parts as malformed and print "not TYPE.METHOD: " with the target. "GUIMenu." still splits into two parts and finds no method named "", so it keeps printing "no active GUIMenu.".

The method lookup has two further traps. `GetType().GetMethod(name)` throws `AmbiguousMatchException` as soon as the type has two public methods with that name. Separately, `values` never holds more than one element, so `method.Invoke` with a two-parameter method throws `TargetParameterCountException`. That exception is not a `TargetInvocationException`, so it escapes the catch.

I gather every public method with the name and keep only those with at most one parameter. That limit matches what a UI button can pass and what this method fills. I order them so the overload whose parameter count matches whether a word was given comes first. `OrderBy` is stable, so with one candidate nothing changes: a zero-parameter method called with a stray word is still called with no arguments, exactly as today. If the top two candidates have the same count, no choice is principled, so it prints "ambiguous " plus the target. If none qualifies, it prints that the method takes more than one parameter.

The "no active" message and its meaning stay the same. The `?.` on the component makes the collected list empty both when no active component exists and when it has no such method, and `?? Array.Empty<MethodInfo>()` turns that into the same single check. I update the comment that explained this through a null `method`.

Argument conversion comes next. A one-parameter method with no word today reaches `Enum.Parse(type, null)`, which throws, or `Convert.ChangeType(null, ...)`, which throws for a value-type parameter. I report "needs an argument" before converting. A word that doesn't fit the type is the other case. For example, "click GUIMenu.SetState stat" makes the case-sensitive `Enum.Parse` throw `ArgumentException`, and "abc" for a float parameter makes `ChangeType` throw `FormatException`. Types that are not `IConvertible` give `InvalidCastException`, and out-of-range numbers give `OverflowException`.

I wrap only the conversion in a try with an exception filter for those four types, and it prints "bad argument for TARGET: WORD". It does not catch everything: a bug in reflection use elsewhere should still surface. The invoke keeps its own try and its "exception:" message unchanged, so game exceptions are reported exactly as before.

The valid paths must come out unchanged. "click GUIMenu.SetState stats" still finds the single `SetState`, converts "stats" through `Enum.Parse` and invokes it. "drag -600" still reaches `Drag(-600)`. "wait 1.5" still runs 1.5 seconds. Output for valid scripts is therefore byte-for-byte the same, and the extra lines appear only where a command used to throw.

Tests should pin several things. Each malformed form ("wait", "wait x", "press", "press nokey", "click", "click Foo", "click A.B.C", a one-parameter click without a word, and a wrong enum word) prints its message. A command after each one still runs. A stray word on a zero-parameter click is still ignored. I also add a sentence to the class summary saying that a bad line is reported and skipped, since that is now part of what the host promises to callers.

@@ -15,7 +15,8 @@
 /// and routes the engine's reports to the writer that commands and State also use. Click and Drag
 /// find their targets with Active, which searches only objects active in the hierarchy, so methods
 /// on hidden panels cannot be reached. State reads live scene objects and static Game fields, and
-/// formats every float through F so the output stays stable across machines.
+/// formats every float through F so the output stays stable across machines. A command with a
+/// missing or malformed word prints a message and is skipped, so one bad line never ends the run.
 /// </summary>
 public class Host
 {
@@ -43,17 +44,21 @@
         switch (words[0])
         {
             // Numbers parse with the invariant culture, so "wait 1.5" passes one and a half
-            // whatever the machine's locale.
-            case "wait": Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+            // whatever the machine's locale. A missing or malformed word prints a message and
+            // skips the command instead of throwing out of Execute.
+            case "wait": if (Number(words, out float seconds)) Engine.Run(seconds); break;
             // press keeps the key down for exactly one Engine.Frame and then releases it; hold and
             // release do the same two steps across separate commands.
-            case "press": Input.Hold(Key(arg)); Engine.Frame(); Input.Release(Key(arg)); break;
-            case "hold": Input.Hold(Key(arg)); break;
-            case "release": Input.Release(Key(arg)); break;
-            case "touch": Input.AddTouch(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+            case "press": if (Key(words, out KeyCode pressed)) { Input.Hold(pressed); Engine.Frame(); Input.Release(pressed); } break;
+            case "hold": if (Key(words, out KeyCode held)) Input.Hold(held); break;
+            case "release": if (Key(words, out KeyCode released)) Input.Release(released); break;
+            case "touch": if (Number(words, out float touchX)) Input.AddTouch(touchX); break;
             case "untouch": Input.ClearTouches(); break;
-            case "click": Click(arg, words.Length > 2 ? words[2] : null); break;
-            case "drag": Drag(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+            case "click":
+                if (arg == null) output.WriteLine("click needs TYPE.METHOD");
+                else Click(arg, words.Length > 2 ? words[2] : null);
+                break;
+            case "drag": if (Number(words, out float dx)) Drag(dx); break;
             // "focus on" passes true; any other word, or no word, passes false.
             case "focus": Engine.Focus(arg == "on"); break;
             case "state": output.Write(State()); break;
@@ -65,9 +70,30 @@
     }
 
     /// <summary>
-    /// Matching ignores case, so "space" and "Space" both parse to the same KeyCode.
-    /// </summary>
-    static KeyCode Key(string name) => Enum.Parse<KeyCode>(name, true);
+    /// Reads the second word as a key name. Matching ignores case, so "space" and "Space" both
+    /// parse to the same KeyCode. A missing or unknown name prints a message and gives false.
+    /// </summary>
+    bool Key(string[] words, out KeyCode key)
+    {
+        key = default;
+        if (words.Length < 2) { output.WriteLine(words[0] + " needs a key"); return false; }
+        if (Enum.TryParse(words[1], true, out key)) return true;
+        output.WriteLine("unknown key: " + words[1]);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the second word as a float with the invariant culture and the same number styles
+    /// float.Parse uses; a missing or malformed word prints a message and gives false.
+    /// </summary>
+    bool Number(string[] words, out float value)
+    {
+        value = 0;
+        if (words.Length < 2) { output.WriteLine(words[0] + " needs a number"); return false; }
+        if (float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+        output.WriteLine("not a number: " + words[1]);
+        return false;
+    }
 
     /// <summary>
     /// Returns the first component, in Engine.Objects order, whose class name (without namespace)
@@ -85,18 +111,43 @@
         // GUIMenu, and SetState's parameter is the enum GUIMenu.GUIState, so Enum.Parse turns
         // "stats" into GUIState.stats.
         string[] parts = target.Split('.');
+        if (parts.Length != 2) { output.WriteLine("not TYPE.METHOD: " + target); return; }
         MonoBehaviour component = Active(parts[0]);
-        MethodInfo method = component?.GetType().GetMethod(parts[1]);
-        // A missing component and a missing method give the same message, because component?.
-        // leaves method null in both cases.
-        if (method == null) { output.WriteLine("no active " + target); return; }
+        // GetMethod would throw AmbiguousMatchException on an overloaded name, so every public
+        // method of that name is gathered. A missing component and a missing method give the same
+        // message, because component?. leaves the list empty in both cases.
+        MethodInfo[] methods = component?.GetType().GetMethods().Where(m => m.Name == parts[1]).ToArray() ?? Array.Empty<MethodInfo>();
+        if (methods.Length == 0) { output.WriteLine("no active " + target); return; }
+        // A button passes at most one argument, so only methods with zero or one parameter can be
+        // called; the one whose count matches whether a word was given comes first.
+        MethodInfo[] callable = methods.Where(m => m.GetParameters().Length <= 1)
+            .OrderBy(m => m.GetParameters().Length == (arg == null ? 0 : 1) ? 0 : 1).ToArray();
+        if (callable.Length == 0) { output.WriteLine(target + " takes more than one parameter"); return; }
+        if (callable.Length > 1 && callable[1].GetParameters().Length == callable[0].GetParameters().Length)
+        {
+            output.WriteLine("ambiguous " + target);
+            return;
+        }
+        MethodInfo method = callable[0];
         ParameterInfo[] parameters = method.GetParameters();
+        if (parameters.Length == 1 && arg == null) { output.WriteLine(target + " needs an argument"); return; }
         // Only the first parameter is filled from arg. Enum parameters go through Enum.Parse,
         // which is case-sensitive here; other types go through Convert.ChangeType with the
         // invariant culture, so "0.5" becomes 0.5 for a float parameter.
-        object[] values = parameters.Length == 0 ? null : new[] { parameters[0].ParameterType.IsEnum
-            ? Enum.Parse(parameters[0].ParameterType, arg)
-            : Convert.ChangeType(arg, parameters[0].ParameterType, CultureInfo.InvariantCulture) };
+        object[] values;
+        try
+        {
+            values = parameters.Length == 0 ? null : new[] { parameters[0].ParameterType.IsEnum
+                ? Enum.Parse(parameters[0].ParameterType, arg)
+                : Convert.ChangeType(arg, parameters[0].ParameterType, CultureInfo.InvariantCulture) };
+        }
+        // A word that does not fit the parameter type is reported like a missing one, instead of
+        // escaping Execute.
+        catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            output.WriteLine("bad argument for " + target + ": " + arg);
+            return;
+        }
         try { method.Invoke(component, values); }
         catch (TargetInvocationException e) { output.WriteLine("exception: " + e.InnerException.Message); } // Unity logs it and plays on
     }
